A result request for the principal or user coordinate system is silently written as a request for global results, and calling code cannot find that out. Let callers ask which coordinate system a request really uses, so results are not mislabelled. The written XML must stay the same.

GetXmlItem maps every eCoordSystem value to a name and value. Local gives "Local" and "0", by-member has its own case, and everything else ends in the Global branch: eCoordSys_Principal through an explicit label, eCoordSys_User and any undefined value through default. That fallback is deliberate, as the comment there says, but it stays inside a private method. Code that builds a CoordinateSystem with eCoordSys_User gets XML with "Global" and "1" and has nothing on the object to tell it so. If it then labels the numbers with the value it passed in, the label is wrong.

I keep the fallback, because refusing those values would break callers that probably rely on getting global results. Instead I expose the outcome as a read-only property, WrittenCoordSystem. It returns an eCoordSystem rather than the XML name, since callers already work with that enum and the names are a detail of the format.

The risk is two copies of the rule drifting apart. So the rule moves into one small helper, GetWrittenSystem, which keeps Local and ByMember and turns anything else into Global. Both the property and the switch in GetXmlItem use it. The explicit Principal label then has nothing left to match and goes; default stays, because the compiler needs every path to return. The comment above the switch has to say where the fallback now happens.

With eCoordSys_User, GetXmlItem gives "Global" and "1" today and still does, while the new property reports eCoordSys_Global. With eCoordSys_ByMember the property reports eCoordSys_ByMember for any entity type, and the value remains 3 for 0D entities and 2 otherwise, since is0D plays no part in the helper. A test should pin the property for Local, Global, ByMember, Principal, User and one undefined number, and check next to it that the written value for each is the same as before.

@@ -30,6 +30,14 @@
         {
             coordSystem = coord_system;
             is0D = EntityType.Is0DEntity(entityType);
+        }
+
+        /// <summary>
+        /// Coordinate system the request really uses; Global if the given one cannot be requested
+        /// </summary>
+        public eCoordSystem WrittenCoordSystem
+        {
+            get { return GetWrittenSystem(coordSystem); }
         }
 
         #region IXmlRequestProperty interface methods
@@ -78,18 +86,25 @@
             XmlHelper.AddDataObj(xml_writer, GetXmlItem(coordSystem, is0D));
         }
 
+        // Only Local, Global and ByMember can be requested; any other value becomes Global.
+        private static eCoordSystem GetWrittenSystem(eCoordSystem coordSystem)
+        {
+            bool isKept = coordSystem == eCoordSystem.eCoordSys_Local
+                || coordSystem == eCoordSystem.eCoordSys_ByMember;
+            return isKept ? coordSystem : eCoordSystem.eCoordSys_Global;
+        }
+
         private static XmlValueWithName GetXmlItem(eCoordSystem coordSystem, bool is0D)
         {
-            // Principal, User and any undefined value fall to the Global branch, e.g.
+            // GetWrittenSystem turns Principal, User and any undefined value into Global, e.g.
             // eCoordSys_User writes value 1; ByMember writes 3 for 0D entities and 2 otherwise.
-            switch (coordSystem)
+            switch (GetWrittenSystem(coordSystem))
             {
                 case eCoordSystem.eCoordSys_Local:
                     return new XmlValueWithName("Local", "0");
 
                 default:
                 case eCoordSystem.eCoordSys_Global:
-                case eCoordSystem.eCoordSys_Principal:
                     return new XmlValueWithName("Global", "1");
 
                 case eCoordSystem.eCoordSys_ByMember:
